When no destination directory is among the settings, the processed file factory falls back to null, although a missing lifespan and missing extensions each have a documented meaning. Let whoever creates the factory give it one directory to use whenever a request brings none. A directory in the settings must still win, and factories created as today must behave as they do now.

GetInstance looks for the first DestinationDirectoryParameter among its settings and, if there is none, sets destinationDirectory to null. The comment above it says what a missing lifespan means (zero) and what missing extensions mean (no file is old), but it says nothing about a missing directory, and that is the setting Move depends on. So each request for a moving operation has to carry the directory itself, and leaving it out yields a null that is probably only noticed later, when files are to be moved.

The factory is the natural owner of a fallback. ProcessedFileCleanupTaskHelper creates one factory and asks it for a manager for the valid files and for the invalid files with the same constructorParameters, so a value held by the instance covers both requests. I prefer a constructor argument to a further argument on GetInstance, because the signature stays as it is and the directory is stated once, where the factory is set up. Throwing when the directory is missing would be the other obvious answer, but it would change what existing callers get, and it would not spare anyone from repeating the setting.

Since the class has no explicit constructor in use today beyond the plain new ProcessedFileManagerFactory(), adding one that takes a string would take the implicit one away. I therefore declare the parameterless constructor too and let it pass null on. The helper and the tests, which both create the factory without arguments, keep compiling and keep getting null for a missing directory.

Take a request for Move with null settings. The null is replaced by an empty array, no directory parameter is found, and destinationDirectory is null at present. With a factory created with "archive", the same request gives "archive"; with a factory created without arguments it is still null. If the settings hold a DestinationDirectoryParameter whose directory is "done", the result is "done" now and afterwards, whatever the fallback is. A parameter that is present but carries a null or empty directory is also taken as it stands: the fallback answers only the absence of the parameter, the same test the present line makes. I want the constructor comment to say so, since someone could expect blank values to be replaced.

One consequence deserves care. By its comment MoveNewFilesAndDeleteOldFiles uses the directory as well, so the fallback applies to it too, and old files are probably deleted from that same place. That is consistent with the directory's role, but whoever chooses a fallback should know it, so the comment on GetInstance has to mention the missing directory beside the other two defaults. Tests should pin down three cases for the moving operations: the fallback is used when the parameter is absent, an explicit parameter beats the fallback, and a factory without a fallback behaves as before. They will probably have to move a real file to a temporary directory to observe the result.

@@ -9,11 +9,34 @@
     /// </summary>
     public class ProcessedFileManagerFactory
     {
+        private readonly string _fallbackDestinationDirectory;
+
+        /// <summary>
+        /// Creates a factory without a fallback directory.
+        /// </summary>
+        public ProcessedFileManagerFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a directory to use when the settings hold no
+        /// <see cref="DestinationDirectoryParameter"/>. A parameter that is present is always used as it
+        /// stands, even if its directory is null or empty.
+        /// </summary>
+        /// <param name="fallbackDestinationDirectory">The fallback directory, or null for none.</param>
+        public ProcessedFileManagerFactory(string fallbackDestinationDirectory)
+        {
+            _fallbackDestinationDirectory = fallbackDestinationDirectory;
+        }
+
         /// <summary>
         /// Gets the manager that carries out the operation. Move uses the
         /// <see cref="DestinationDirectoryParameter"/>; MoveNewFilesAndDeleteOldFiles also uses the
         /// <see cref="OldFileLifespanParameter"/> and <see cref="OldFileExtensionParameter"/>
         /// (a missing lifespan means zero, missing extensions mean no file is old); Delete needs none.
+        /// For both moving operations a missing directory means the fallback directory of this factory,
+        /// if it was created with one.
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <param name="constructorParameters">The settings of the manager, in any order.</param>
@@ -22,7 +45,9 @@
         {
             IEnumerable<IConstructorParameter> parameters = constructorParameters ?? new IConstructorParameter[0];
             DestinationDirectoryParameter directory = parameters.OfType<DestinationDirectoryParameter>().FirstOrDefault();
-            string destinationDirectory = (directory != null) ? directory.DestinationDirectory : null;
+            string destinationDirectory = (directory != null)
+                                              ? directory.DestinationDirectory
+                                              : _fallbackDestinationDirectory;
 
             switch (operation)
             {
